On the main page, the progress headline, description and percentage of a launch can reappear after that launch has ended, because a late progress report overwrites the reset. Once a launch is over, its reports must no longer change the page, so that players never see leftover progress.

LaunchAsync hands the launch service a Progress<LaunchProgress> whose callback writes Headline, Description and LoadingPercentage. Progress<T> never runs its callback inside Report; it posts it to the synchronization context captured when the object is created. The finally block clears the fields without regard to callbacks that are still queued. If the service reports a last step on the UI thread and then throws or returns a null process straight away, the awaiting LaunchAsync can continue in the same turn of the dispatcher. The reset then runs first and the queued callback second.

Suppose the service reports Headline "Starting" with Percentage 100 and returns null, which skips the wait for the game. Under the present lines, the finally block sets IsProcessing to false, LoadingPercentage to null and Headline to an empty string. The queued callback then puts "Starting" and 100 back, and nothing in this launch clears them again. With a finished flag that the finally block sets before the reset, the same callback returns at once, so Headline stays empty and LoadingPercentage stays null.

Checking IsProcessing in the callback would be shorter, but that property belongs to the page and not to one launch. If the player starts again quickly, IsProcessing is true once more and a leftover report from the first launch would pass the check. A local variable gives each launch its own flag. It has to be declared before the try so that the finally block can reach it, and I want the callback right beside it, so the Progress object is created there too. That point still precedes the first await, so the captured context is the one the command runs on, which is probably the UI thread.

Reports that arrive while the launch or the game is running are still shown. Without a synchronization context the callbacks run on the thread pool, where a callback already past the check could still race with the reset; on the UI thread the two cannot overlap. A test should use a context that queues posts and a fake service that reports once and returns null, then drain the queue and assert that the progress properties are still cleared. A second case should make the service throw after the report.

@@ -90,20 +90,23 @@
     {
         var launchService = Locator.Current.GetService<IMinecraftLaunchService>()
             ?? throw new ServiceNotFoundException(typeof(IMinecraftLaunchService));
+        // Belongs to this launch alone: a report still queued when it ends must not undo the reset.
+        var finished = false;
+        // Progress captures the current synchronization context, so when it is created on the
+        // UI thread the property updates run there.
+        var progress = new Progress<LaunchProgress>(p =>
+        {
+            if (finished) return;
+            Headline = p.Headline;
+            Description = p.Description;
+            LoadingPercentage = p.Percentage;
+        });
         try
         {
             IsProcessing = true;
             // The manifest is fetched again for each launch instead of reusing the one loaded for
             // the list.
             var modpack = ObvoTiaLauncherPageViewModel.ToLaunchConfig(await Api.GetModpackManifestAsync());
-            // Progress captures the current synchronization context, so when it is created on the
-            // UI thread the property updates run there.
-            var progress = new Progress<LaunchProgress>(p =>
-            {
-                Headline = p.Headline;
-                Description = p.Description;
-                LoadingPercentage = p.Percentage;
-            });
             // No cancellation is passed. A null process skips the wait, and a started one is
             // disposed after it exits.
             using var process = await launchService.LaunchAsync(User.Name, modpack, progress, CancellationToken.None, forceReinstall);
@@ -117,7 +120,9 @@
         }
         finally
         {
-            // The reset runs after success, error or game exit alike.
+            // The reset runs after success, error or game exit alike. Late reports are shut out
+            // first.
+            finished = true;
             IsProcessing = false;
             LoadingPercentage = null;
             Headline = string.Empty;
